On the fixed tag edit page, when one RFID scan picks up several different tags, the last one silently lands in the focused entry, and it may be the wrong one. Let the user pick which tag to use, or cancel and keep the current value.

The RFID handler plays its sound and then queues one main-thread action per tag read, each writing its TagID into the Entry that has focus. With reads A then B, A is written and immediately overwritten by B. Nothing tells the user that two tags were in range, and read order says nothing about which tag is meant. On a page that edits a single record, that can put a neighbouring tag's ID into it unnoticed.

I want to treat the batch as a unit: reduce it to its distinct IDs, then queue one action. One distinct ID goes straight into the entry, so the ordinary scan gains no extra step. Several bring up an action sheet listing them. Taking the first tag instead of the last would be just as arbitrary, and refusing mixed batches would force the user to isolate the tag physically. The page already inherits DisplayActionSheet from ContentPage, so no new screen is needed.

The focused Entry has to be captured before the sheet opens, because focus may move while it is up. Cancelling can yield the cancel text or null, so I write the result only if it is one of the offered IDs. If no Entry has focus, nothing is asked, just as nothing is written today. Further reads can arrive while the user is choosing; a flag makes the handler drop them so that sheets do not stack and the entry is not filled behind the open one. The flag is read and written only on the main thread, so it needs no lock. The sound still plays for every batch, including dropped ones.

For A, B the entry ends up as B today; afterwards the user sees both, and picking A gives A while cancelling leaves the old text. For A, A the result is A both now and afterwards, with no question asked. Tests should pin down those two cases, cancellation, an empty batch, and a second batch arriving while the sheet is open.

@@ -7,6 +7,7 @@
  * itself.
  */
 using System;
+using System.Linq;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +28,7 @@
         #region Fields
         private readonly EditFixedValleVikViewModel viewModel;
         private bool isSaving;
+        private bool isChoosingTag;
         #endregion
 
         #region Constructors
@@ -93,17 +95,24 @@
         private void Scanner_RfidScanned(ScannerTagRead[] tagReads)
         {
             viewModel.SystemSound.SystemSound(SystemSound.PrimaryModal);
-            // Each read is queued to the main thread on its own. In one batch, the last tag wins:
-            // reads A then B leave B in the focused Entry.
-            foreach (ScannerTagRead tagRead in tagReads)
+            var tagIDs = tagReads.Select(tagRead => tagRead.TagID).Distinct().ToArray();
+            Device.BeginInvokeOnMainThread(async () =>
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    var currentControl = slMain.GetViewWithFocus();
-                    if (currentControl != null && currentControl is Entry)
-                        (currentControl as Entry).Text = tagRead.TagID;
-                });
-            }
+                // Reads that arrive while the user is still choosing a tag are dropped.
+                var entry = slMain.GetViewWithFocus() as Entry;
+                if (entry == null || tagIDs.Length == 0 || isChoosingTag) return;
+
+                // A single tag fills the entry directly. Several different tags let the user pick.
+                isChoosingTag = true;
+                var tagID = tagIDs.Length == 1
+                    ? tagIDs[0]
+                    : await DisplayActionSheet("Select Tag", "Cancel", null, tagIDs);
+                isChoosingTag = false;
+
+                // Cancelling returns a value that is not in the batch and keeps the entry as it was.
+                if (Array.IndexOf(tagIDs, tagID) >= 0)
+                    entry.Text = tagID;
+            });
         }
 
         private void Scanner_BarcodeScanned(String barcode)
